The menu has fields for a second theme: its own music and its own map directory. Nothing ever picks between the two themes. The title-hide step that is meant to set the theme does nothing. The player cannot choose a theme, the choice is not remembered between launches, and the alternative music never plays.

The menu should let a theme be chosen and toggled, and keep that choice across launches. The title screen should keep the default music, and the map should play the chosen theme's music. Music switches should crossfade instead of cutting. The active theme's map directory should be readable from the menu.

The menu already declares `defaultMusic` and `dyingLightMusic` next to the `music` source, plus `defaultMapDirectory` and `dyingLightMapDirectory`. Nothing reads any of them except `music`. `Start` waits one yield and then calls `music.Play()` on whatever clip the source happens to carry. When the title screen is tapped, `OnHideTitleScreenClicked` starts `DelayedSetTheme`, but that coroutine only yields 0 and ends. The theme hook exists and the data for two themes exists, but the wiring between them is missing. That is the gap I want to close.

First I need a theme value that survives restarts. I'll add a nested `Theme` enum with explicit values, `Default = 0` and `DyingLight = 1`, because the number is what gets stored. It goes into PlayerPrefs under a new key. PlayerPrefs comes from UnityEngine, which the class already depends on, and this is the lightest store that fits a per-device menu preference. `LoadTheme` reads the stored int and maps anything other than 1 back to `Default`. A stale or corrupted value therefore never produces an enum value outside the two known themes. `Awake` loads the theme and also records `music.volume` as `_musicVolume`. Fades then always land back on the volume the source was set up with, not on 1.0.

Next, which music plays where. I don't want the title screen to follow the theme. It is the entry point and keeps `defaultMusic`. The map area takes the chosen theme. A new flag, `_themeMusicActive`, says whether the map currently owns the music. In `Start`, the branch for returning from a level hides the title screen immediately by setting `titleScreen.visible = false`. That branch sets the flag to true. In the cold-start branch the flag stays false because the title screen is up. After the existing `yield return 10`, `Start` picks `ClipForTheme(_theme)` when the flag is set and `defaultMusic` otherwise. It assigns that clip only if it is non-null, then calls `music.Play()` as before.

The null check matters. One scene setup builds the menu with `root.AddComponent<AudioSource>()` and probably never assigns `defaultMusic`. In that case the source keeps whatever clip it had, and `Play` behaves exactly as it does now. `ClipForTheme` also falls back to `defaultMusic` when `dyingLightMusic` is unset, so choosing the second theme without a configured clip does not silence the map. `DirectoryForTheme` does the same with `string.IsNullOrEmpty` on `dyingLightMapDirectory`. The new read-only `mapDirectory` property returns that result, and `currentTheme` exposes the enum.

`DelayedSetTheme` becomes the handover point. It keeps its single-frame `yield return 0`, so the title screen's `Hide` call has already run before the music changes. Then it sets `_themeMusicActive` and fades to the theme clip. `OnBackButtonClicked` shows the title screen again, so it does the reverse: it clears the flag and fades back to `defaultMusic`.

`SetTheme(Theme)` is the public entry point. It returns early if the theme is unchanged. Otherwise it stores the new theme and calls `PlayerPrefs.Save()`, so an app kill right after the change does not lose it. It fades only when the map owns the music; on the title screen the new choice is simply heard on the next hide. `ToggleTheme` flips between the two values so a single button can be bound to it, the same way `UnlockAllLevels` is a plain public method a button or tool can call.

For the fade I considered keeping a handle to the running coroutine and stopping it. Which `StopCoroutine` overloads exist varies by Unity version, though, and this class runs on `Application.LoadLevel`, which is an older API. A generation counter is simpler and version-proof. `FadeMusicTo` increments `_musicFadeId` and passes the new value into the `FadeMusic` coroutine. The coroutine compares that value after every `yield return 0` and quits as soon as a newer fade has taken over. An interrupted fade therefore leaves the volume wherever it was, and the new fade starts from that current volume instead of jumping.

`FadeMusic` splits `themeFadeDuration` into two halves. If the requested clip differs from `music.clip`, it lerps the volume from its starting value to 0 over the first half. It then sets the volume to 0, swaps the clip and calls `Play`. Either way, it lerps from the current volume back up to `_musicVolume` over the second half and finishes exactly on `_musicVolume`. The "same clip" case also covers a tricky sequence. Suppose the back button starts a fade to `defaultMusic` while theme music plays, and the title is tapped again before the swap. The second request is for the clip still playing. A naive "already playing, nothing to do" check would let the first fade finish and leave the map on the title music. Here the first fade is superseded instead, and the second simply fades the current clip back up. A `themeFadeDuration` of 0 or less makes both loops run zero times, so the switch is instant.

When `music.isPlaying` is false, `FadeMusicTo` still increments the counter. It then sets the clip and resets the volume directly, without a coroutine. That happens when the title is tapped before `Start` has reached its `Play` call. `Start` then chooses its clip from the flag that `DelayedSetTheme` has already set, so both paths agree on the theme clip.

Muting is unaffected. `ToggleMusic` works purely through `music.mute` and the saved `_wasMusicMuted`, and the fade touches only `volume`. A fade that runs while the ad SDKs have the sound off keeps going silently, and unmuting lands on the correct clip at the correct volume. I'll add that point to the comment above `ToggleMusic`. I'll also put a short comment at the `StartCoroutine(DelayedSetTheme())` call, since it now changes audible behaviour. The first-launch path in `OnHideTitleScreenClicked` returns before reaching that call, so a brand-new player goes straight into level one without a music switch, as today.

A concrete example, with `themeFadeDuration = 1.0` and a source volume of 1.0. Today, calling anything on the menu never changes the clip, and `dyingLightMusic` is never heard. With the new behaviour, take a saved theme of `DyingLight` on a cold start. `Start` plays `defaultMusic` under the title screen. Tapping the title runs `DelayedSetTheme`, which sets the flag and starts a fade with half = 0.5. At t = 0.25 s the volume is `Lerp(1, 0, 0.5)` = 0.5. Shortly after 0.5 s the clip becomes `dyingLightMusic` at volume 0 and climbs back to 1.0 by about 1.0 s. Returning from a level with the same saved theme skips all of that, and `Start` plays `dyingLightMusic` directly at volume 1.0.

Most of this is new code, so what callers see stays put. `music`, `map`, `titleScreen`, `playButton`, `UnlockAllLevels`, `ShowLevelInfo` and `ShowGateInfo` keep their names and behaviour. The scene and editor-tool setups keep working. The one visible difference on an unconfigured scene is that `Awake` now reads PlayerPrefs.

Tests should pin down several things. A stored value outside the enum loads as `Default`. `SetTheme` persists the value and is a no-op for the current theme. `mapDirectory` falls back to `defaultMapDirectory` when the second directory is empty. While the title screen is shown, `SetTheme` leaves `music.clip` alone. After the back button the clip returns to `defaultMusic`. A second fade request during a running fade ends on the second request's clip at `_musicVolume`.

@@ -15,6 +15,17 @@
     public AudioClip			dyingLightMusic;
     public AudioSource			music;
 
+    // Stored as an int in PlayerPrefs, so the values must stay fixed.
+    public enum Theme
+    {
+        Default		= 0,
+        DyingLight	= 1,
+    }
+
+    // Length in seconds of a whole music crossfade; half fades the old clip out, half fades the
+    // new one in.
+    public float				themeFadeDuration	= 1.0f;
+
     public string				defaultMapDirectory;
     public string				dyingLightMapDirectory;
 
@@ -22,6 +33,16 @@
 
     protected bool				_fromLevel;
     protected bool				_titleScreenHidden;
+
+    protected const string		ThemePrefsKey		= "menuTheme";
+
+    protected Theme				_theme;
+    protected float				_musicVolume;
+    // True while the map (rather than the title screen) owns the music, so theme changes are
+    // heard straight away.
+    protected bool				_themeMusicActive;
+    // Bumped by every fade so an older fade coroutine notices it was superseded and stops.
+    protected int				_musicFadeId;
 
     private void Awake()
     {
@@ -30,6 +51,10 @@
         Time.timeScale		= 1.0f;
         // Music ignores AudioListener.volume, so only the mute toggling below silences it.
         music.ignoreListenerVolume	= true;
+        // Fades always return to the volume the source was set up with.
+        _musicVolume				= music.volume;
+
+        _theme						= LoadTheme();
     }
 
     private IEnumerator Start()
@@ -40,6 +65,8 @@
         if (LevelConfig.levelId >= 0)
         {
             _fromLevel				= true;
+            // The title screen is skipped, so the map's theme music plays from the start.
+            _themeMusicActive		= true;
             titleScreen.visible		= false;
             UIPersistentElements.instance.FinishLoadScene(null);
             SZ3Facebook.RefreshUserRequests();
@@ -81,6 +108,11 @@
 
         yield return 10;
 
+        // The title screen always plays the default music; coming back from a level skips it, so
+        // the theme music starts right away. A missing clip keeps the one already on the source.
+        AudioClip clip				= _themeMusicActive ? ClipForTheme(_theme) : defaultMusic;
+        if (clip != null)
+            music.clip				= clip;
         music.Play();
     }
 
@@ -116,6 +148,38 @@
     {
         _TEMP_Progress.progress.UnlockAll();
         Application.LoadLevel("menu");
+    }
+
+    public Theme currentTheme
+    {
+        get { return _theme; }
+    }
+
+    // Map directory of the active theme; falls back to the default directory when the theme has
+    // none configured.
+    public string mapDirectory
+    {
+        get { return DirectoryForTheme(_theme); }
+    }
+
+    public void SetTheme(Theme theme)
+    {
+        if (theme == _theme)
+            return;
+
+        _theme						= theme;
+        PlayerPrefs.SetInt(ThemePrefsKey, (int)theme);
+        PlayerPrefs.Save();
+
+        // While the title screen is up the default music keeps playing; the new theme is heard
+        // when the title screen hides.
+        if (_themeMusicActive)
+            FadeMusicTo(ClipForTheme(theme));
+    }
+
+    public void ToggleTheme()
+    {
+        SetTheme(_theme == Theme.Default ? Theme.DyingLight : Theme.Default);
     }
 
     public void OnHideTitleScreen()
@@ -167,6 +231,7 @@
 
         BackButtonRegister.instance.RegisterListener(this);
         
+        // Hands the music over to the chosen theme once the hide has begun.
         StartCoroutine(DelayedSetTheme());
 
         // OnHideTitleScreen runs only on the first hide in this scene, so its popups and ads
@@ -183,6 +248,10 @@
         BackButtonRegister.instance.UnRegisterListener(this);
 
         titleScreen.Show();
+
+        // The title screen goes back to the default music whatever theme is chosen.
+        _themeMusicActive			= false;
+        FadeMusicTo(defaultMusic);
     }
 
     protected void OnPlayClicked()
@@ -198,7 +267,8 @@
     protected void ToggleMusic(bool on)
     {
         // Restores the mute state saved when the sound was turned off, rather than always
-        // unmuting.
+        // unmuting. Theme fades only touch the volume, so a fade that runs while the sound is off
+        // stays silent.
         if (on)
         {
             music.mute              = _wasMusicMuted;
@@ -212,6 +282,87 @@
 
     protected IEnumerator DelayedSetTheme()
     {
+        // Waits one frame so the title screen hide has started before the music changes.
         yield return 0;
+
+        _themeMusicActive			= true;
+        FadeMusicTo(ClipForTheme(_theme));
+    }
+
+    protected Theme LoadTheme()
+    {
+        int	stored					= PlayerPrefs.GetInt(ThemePrefsKey, (int)Theme.Default);
+        // Unknown stored values fall back to the default theme.
+        if (stored == (int)Theme.DyingLight)
+            return Theme.DyingLight;
+        return Theme.Default;
+    }
+
+    protected AudioClip ClipForTheme(Theme theme)
+    {
+        if (theme == Theme.DyingLight && dyingLightMusic != null)
+            return dyingLightMusic;
+        return defaultMusic;
+    }
+
+    protected string DirectoryForTheme(Theme theme)
+    {
+        if (theme == Theme.DyingLight && !string.IsNullOrEmpty(dyingLightMapDirectory))
+            return dyingLightMapDirectory;
+        return defaultMapDirectory;
+    }
+
+    protected void FadeMusicTo(AudioClip clip)
+    {
+        // A missing clip keeps whatever is playing.
+        if (clip == null)
+            return;
+
+        // Any fade already running stops at its next step.
+        _musicFadeId++;
+
+        // Before Start has begun playback there is nothing to fade; Start plays the clip.
+        if (!music.isPlaying)
+        {
+            music.clip				= clip;
+            music.volume			= _musicVolume;
+            return;
+        }
+
+        StartCoroutine(FadeMusic(clip, _musicFadeId));
+    }
+
+    protected IEnumerator FadeMusic(AudioClip clip, int fadeId)
+    {
+        float	half				= themeFadeDuration * 0.5f;
+
+        // The clip already playing only fades back up, which also undoes a fade-out that a newer
+        // request interrupted.
+        if (music.clip != clip)
+        {
+            float	startVolume		= music.volume;
+            for (float t = 0.0f; t < half; t += Time.deltaTime)
+            {
+                music.volume		= Mathf.Lerp(startVolume, 0.0f, t / half);
+                yield return 0;
+                if (fadeId != _musicFadeId)
+                    yield break;
+            }
+
+            music.volume			= 0.0f;
+            music.clip				= clip;
+            music.Play();
+        }
+
+        float	fromVolume			= music.volume;
+        for (float t = 0.0f; t < half; t += Time.deltaTime)
+        {
+            music.volume			= Mathf.Lerp(fromVolume, _musicVolume, t / half);
+            yield return 0;
+            if (fadeId != _musicFadeId)
+                yield break;
+        }
+
+        music.volume				= _musicVolume;
     }
 }
